The camera focus test only ever taps while AR is running, even though its name promises that taps focus only while AR runs. Nothing checks that a mouse release or an ended touch is ignored while AR is off, before the first start or after a stop. Nothing checks that AR started a second time behaves like the first run either: an immediate focus request, a fresh 10 s count rather than a stale one, and working taps. The test should cover these cases so a regression in the focus schedule's start and stop handling is caught.

The focus test builds the game, which leaves AR off, and waits 11 s to confirm that no `CameraDevice.SetFocusMode(FOCUS_MODE_TRIGGERAUTO)` line is logged. It then calls `StartAR` and checks three things: one request on the first frame, a second one 10 s later, and that a mouse release 4 s after that focuses at once and restarts the count. An ended touch also focuses. After `StopAR`, 25 s pass with the count held at 5. That covers the timer's lifecycle only from the idle side. Nothing taps while AR is off, so the "while AR runs" half of the test name is never exercised. A controller that reacted to `Input` taps regardless of AR state would pass every assertion here.

The second gap is restarting. The test calls `StartAR` exactly once. It never checks that a second `StartAR` after `StopAR` gives an immediate request again. It also never checks that the 10 s count starts over with the new run instead of keeping the phase of the old one. A controller that only pauses its timer, or that sets its "first frame" flag once and never resets it, would slip through.

My plan is to sharpen this one test rather than add a separate fact. The scene, the log counting and the sequence of AR states are all already there. A new fact would have to repeat `BuildGame`, the 11 s idle wait and a full first run just to reach a stopped state. Extending the existing timeline keeps the counts continuous, so each assertion reads as "one more than before" or "unchanged".

Taps now happen in several places, each as an input call followed by `EngineHost.RunFrame()`. I will add a small static helper next to `Spin` that taps for one frame, using either `Input.SetMouseButtonUp(0)` or `Input.SetTouches` with an ended touch. The two existing tap sites will use it too. Their effect is unchanged: the same input call, then one frame. So the assertions around them still see the same counts, 3 after the mouse tap and 5 after the touch. This is a shorthand and not a behaviour change. The comment "A touch ending also counts as a tap." stays true above the touch call.

First new case: right after the 11 s idle check, before `StartAR`, I tap once by mouse and once by touch, and assert the count is still 0. Under correct behaviour both taps are ignored because AR is off. The later expectations are not shifted by these two frames, because the first-run checks are all relative to `StartAR`.

Second new case: after the existing 25 s wait with the count at 5, I tap by mouse and by touch again and expect 5 still. This mirrors the idle check on the stopped side. A controller that starts ignoring taps only before the first `StartAR`, but forgets to after `StopAR`, would be caught here.

Third new case: the restart. Calling `StartAR` and running one frame should log request 6. The timing check is the part that needs care. Focus 5 came from the touch just before `StopAR`, and then 25 s plus two tap frames passed. A schedule that kept its old 10 s phase would fire about 30 s after focus 5, which is about 5 s into the new run. So I run 9 s and expect 6 still. Then I run 1.1 s more and expect 7. That is 10.1 s plus a frame after the restart, the same margin the existing test uses with 7 s then 3.1 s after its tap. Under a correct controller the values are: 6 at the first frame, 6 at 9 s, 7 at 10.1 s. A stale schedule would give 7 already at 9 s. A controller that never re-arms the first-frame request would give 5 after the first frame.

Fourth, taps in the second run. An ended touch should raise the count to 8 and restart the count, the same way the mouse tap did in the first run. So 9 s later it is still 8, and 1.1 s after that it is 9. This catches a controller whose tap handling is wired up only on the first `StartAR`. Finally I call `StopAR` again and run 11 s, which is longer than one period, and expect the count to stay at 9. The second stop should silence the schedule just as the first did.

Some edge cases I am relying on. I assume `Input` tap states last a single frame, as the existing tap sites already assume, since they expect exactly one request per tap. I also assume frame time is small next to the 1 s margins, which the original 7 s / 3.1 s split already relies on. No existing assertion is loosened, and none of their expected values change. The other two facts and `BuildGame` are not touched.

@@ -126,6 +126,17 @@
     /// 3.1 s covers a whole spin: the first spin below has not settled at 1.8 s but has by 3.0 s.
     /// </summary>
     void Spin() { controller.Play(); EngineHost.RunSeconds(3.1f); }
+
+    /// <summary>
+    /// Taps the screen for one frame, with a mouse button release or, when touch is set, with a
+    /// touch that ends.
+    /// </summary>
+    static void Tap(bool touch)
+    {
+        if(touch) Input.SetTouches(new Touch { phase = TouchPhase.Ended });
+        else Input.SetMouseButtonUp(0);
+        EngineHost.RunFrame();
+    }
 
     [Fact]
     public void PrizeGameRunsFromStartToTheSpinsAndBackEndsIt()
@@ -280,6 +291,10 @@
         // BuildGame left AR off, so 11 s pass without a focus request.
         EngineHost.RunSeconds(11f);
         Assert.Equal(0, Count(Focus));
+        // Taps are ignored while AR is off, whether by mouse or by touch.
+        Tap(false);
+        Tap(true);
+        Assert.Equal(0, Count(Focus));
 
         controller.StartAR();
         EngineHost.RunFrame();
@@ -293,21 +308,46 @@
         // The tap comes 4 s after the second focus. The old schedule would focus 6 s later, so
         // having no request at 7 s shows the count restarted, and the next request comes 10 s
         // after the tap.
-        Input.SetMouseButtonUp(0);
-        EngineHost.RunFrame();
+        Tap(false);
         Assert.Equal(3, Count(Focus));
         EngineHost.RunSeconds(7f);
         Assert.Equal(3, Count(Focus));
         EngineHost.RunSeconds(3.1f);
         Assert.Equal(4, Count(Focus));
         // A touch ending also counts as a tap.
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended });
-        EngineHost.RunFrame();
+        Tap(true);
         Assert.Equal(5, Count(Focus));
 
         controller.StopAR();
         // With AR stopped, 25 s pass without another request.
         EngineHost.RunSeconds(25f);
         Assert.Equal(5, Count(Focus));
+        // Taps stay ignored once AR has been stopped.
+        Tap(false);
+        Tap(true);
+        Assert.Equal(5, Count(Focus));
+
+        // Starting AR again asks for focus at once. The last focus came just over 25 s before the
+        // restart, so a schedule kept from the first run would focus about 5 s in; having no
+        // request at 9 s shows the 10 s count starts over with the new run.
+        controller.StartAR();
+        EngineHost.RunFrame();
+        Assert.Equal(6, Count(Focus));
+        EngineHost.RunSeconds(9f);
+        Assert.Equal(6, Count(Focus));
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(7, Count(Focus));
+        // Taps in the second run focus at once and restart the count as in the first.
+        Tap(true);
+        Assert.Equal(8, Count(Focus));
+        EngineHost.RunSeconds(9f);
+        Assert.Equal(8, Count(Focus));
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(9, Count(Focus));
+
+        // Stopping the second run silences the schedule for more than a whole period.
+        controller.StopAR();
+        EngineHost.RunSeconds(11f);
+        Assert.Equal(9, Count(Focus));
     }
 }
